The list of rules that can still be added to a job only follows the rule name filter at the moment a job is picked in the tree. If you type into the filter box afterwards, nothing happens until you click another job and then the first one again. The list should follow the filter text while you type, but without hitting the database on every keystroke. Enter should apply the filter at once, and Escape should clear it. Changing the job selection must still rebuild the list straight away, as it does today.

Today the whole job of filling `viewmodel.UnassignedRules` lives inside `TreeView_SelectedItemChanged`. That handler takes the new job from `e.NewValue` and clears the list. It builds the query from the job type, the text of `tb_jobs_rules_filter` and the ticked categories. It then reads the matching rules on `con1` and, for every row, asks `con2` whether that rule is already in the job. The filter text is read exactly once, inside the selection handler. Nothing else in this class calls that code again. So typing into the filter box has no effect on the list until the tree selection changes.

The root cause is that the work is tied to the selection event and its arguments. The selected job only exists as the local `selectedJob`, taken from `e.NewValue`, and is gone once the handler returns. Any other trigger, such as a keystroke in the filter box, has no way to know which job the list belongs to.

My plan is to split the handler in two. `TreeView_SelectedItemChanged` keeps its signature, because the XAML probably wires it by name. It now only remembers the new selection in a field and calls a new private method. That method takes the job as a parameter and runs the current body unchanged.

The split can be done cheaply. The new method starts with the same `var viewmodel = ...` and `UnassignedRules.Clear()` lines, followed by the same `if (selectedJob != null)` block. The query building, parameter binding and two-connection reading therefore stay exactly as they are, at the same indentation. Only the head of the old handler changes. The comment about clearing even when the selection is not a job needs rewording, since the method can now also run from the filter box. It still clears when no job is selected.

For the live filter, I subscribe to `TextChanged` of `tb_jobs_rules_filter` in the constructor, next to the existing `lb_dataset_features.SelectionMode` setup. Doing it in code keeps this change inside the one class and avoids a XAML attribute.

Rebuilding on every keystroke would be wasteful. The main query joins five tables. It then opens a second reader for every returned rule to check `Jobs_Rules`, so one rebuild costs one round trip per candidate rule. Typing "Adresse" would run that seven times in a row.

`System.Windows.Threading` is already imported, so a `DispatcherTimer` is the natural way to debounce. Each `TextChanged` stops and restarts the timer. The `Tick` handler stops it and rebuilds the list once, on the UI thread, which the rebuild needs because it touches the view model's collection. I set the delay to 400 ms. That is long enough to cover normal typing and short enough to still feel live.

I considered refreshing only on Enter and not debouncing at all. That would keep the database load minimal, but the list would still look stale while typing, which is the actual complaint. So Enter becomes the "now" shortcut on top of the delay: it stops the pending timer and rebuilds immediately. Escape empties the box when it holds text. Setting `Text` to "" raises `TextChanged` synchronously and restarts the timer. The Escape branch then stops the timer and rebuilds directly, so clearing shows the full list without waiting.

I hook the keys on `PreviewKeyDown` rather than `KeyDown`, so a text box cannot swallow them first. Both key branches set `e.Handled` so the keys do not travel further. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. This file imports the WinForms integration namespace but not `System.Windows.Forms` itself, so `KeyEventArgs` is not ambiguous.

Some edge cases need handling. If no job is selected, typing should not start the timer, so `TextChanged` returns early when the field is null. Enter with no job just clears an already empty list. When the tree selection changes while a timer is pending, the selection handler stops the timer first. That way a late tick cannot rebuild a second time, and the list for the new job comes from the selection alone. A tick always uses the job currently stored in the field, never a stale one, because the field is only written by the selection handler.

Error handling stays as it is. A failed rebuild logs and shows the same message box with the same text as before. The only difference is that it can now also happen after a typing pause, and because of the debounce that is at most once per pause.

Here are two examples. With the job "Kunden" selected and an empty filter, the user types "Adr". Today the list keeps showing all unassigned rules of that job, and the `@filter` parameter is never bound with "Adr" unless the job is selected again. With the change, 400 ms after the last keystroke the query runs with `[Rules].[Name] LIKE '%' + @filter + '%'` and `@filter` = "Adr". The list then holds only rules whose names contain "Adr", still shown with the green `UnassignedRuleColor`.

Pressing Escape then empties the box. Today that would again do nothing visible. With the change, the list is rebuilt at once without the name condition, since `search_filter_rules` is "" and `filter_rules` stays empty.

The query text, the parameter names and the SQL behaviour are untouched, so stored data and the server side are unaffected. A test should pin down four things. Typing several characters quickly produces one rebuild, not one per character. Enter rebuilds without waiting. Changing the job cancels a pending rebuild. With no job selected, typing never queries the database.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -45,6 +46,11 @@
         private DateTime _enddatum;
         private string _tmpReferenz = "";
         private string tableMode = "";
+
+        // Zuletzt im Baum gewählter Job; die Liste der freien Regeln wird beim Tippen im Filter für ihn neu geladen
+        private ViewModels.JobViewModel _selectedJob;
+        // Verzögerung, damit die Regelliste erst nach einer Tipp-Pause und nicht bei jedem Zeichen neu geladen wird
+        private readonly DispatcherTimer _rulesFilterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
 
         // Anzeige eines Merkmals abgeschlossen: erst dann speichern die Datei-Optionen und die Ausprägungsauswahl
         private bool _merkmalAngezeigt;
@@ -98,19 +104,34 @@
 
             // Mehrfachauswahl: die gewählten Ausprägungen sind die dem Datensatz zugeordneten (allocate_dataset_feature)
             lb_dataset_features.SelectionMode = SelectionMode.Multiple;
-        }
-
-        /// <summary>
-        /// Rebuilds the list of rules that can still be added to the selected job, filtered by job
+
+            // Die Liste der freien Regeln folgt dem Filtertext, ohne dass der Job neu gewählt werden muss
+            _rulesFilterTimer.Tick += RulesFilterTimer_Tick;
+            tb_jobs_rules_filter.TextChanged += Tb_jobs_rules_filter_TextChanged;
+            tb_jobs_rules_filter.PreviewKeyDown += Tb_jobs_rules_filter_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Remembers the selected job (null when the selection is not a job) and rebuilds its list
+        /// of rules at once; a rebuild still pending from the filter box is dropped.
+        /// </summary>
+        private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            _rulesFilterTimer.Stop();
+            _selectedJob = e.NewValue as ViewModels.JobViewModel;
+            LoadUnassignedRules(_selectedJob);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of rules that can still be added to the given job, filtered by job
         /// type, the rule name filter and the ticked categories.
         /// </summary>
-        private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
-        {
-            var selectedJob = e.NewValue as ViewModels.JobViewModel;
+        private void LoadUnassignedRules(ViewModels.JobViewModel selectedJob)
+        {
             var viewmodel = (ViewModels.MainPageViewModel)DataContext;
 
-            // Cleared even when the new selection is not a job, so the list never shows rules of a
-            // job that is no longer selected.
+            // Cleared even when no job is selected, so the list never shows rules of a job that is
+            // no longer selected.
             viewmodel.UnassignedRules.Clear();
 
             if (selectedJob != null)
@@ -267,6 +288,48 @@
 
         }
         /// <summary>
+        /// Restarts the delay on every keystroke, so the list is rebuilt once typing pauses and not
+        /// for every character. Without a selected job there is nothing to rebuild.
+        /// </summary>
+        private void Tb_jobs_rules_filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_selectedJob == null)
+            {
+                return;
+            }
+            _rulesFilterTimer.Stop();
+            _rulesFilterTimer.Start();
+        }
+
+        private void RulesFilterTimer_Tick(object sender, EventArgs e)
+        {
+            _rulesFilterTimer.Stop();
+            LoadUnassignedRules(_selectedJob);
+        }
+
+        /// <summary>
+        /// Enter applies the filter at once; Escape empties a non-empty filter and shows the full
+        /// list at once.
+        /// </summary>
+        private void Tb_jobs_rules_filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _rulesFilterTimer.Stop();
+                LoadUnassignedRules(_selectedJob);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && tb_jobs_rules_filter.Text != "")
+            {
+                // Setting Text raises TextChanged, which starts the delay; stop it and rebuild now.
+                tb_jobs_rules_filter.Text = "";
+                _rulesFilterTimer.Stop();
+                LoadUnassignedRules(_selectedJob);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Hidden keeps the space of gr_dataset in the layout, unlike Collapsed.
         /// </summary>
         void grid_visibility_dataset(Boolean set)
